The converter's scaled font size calculation is harder to read than it needs to be. The zoom ratio and its two limits are worked out deep inside the conversion, and each limit carries a test that can never change the outcome. Make the scaling rule readable on its own and free of redundant conditions. Every combination of zoom, base zoom and limits must still give the same font size.

Inside the branch for ScaleMethod.FontSize with a base zoom that is not NaN, the code does three jobs: it divides the zoom level by atom.BaseZoomLevel, holds the ratio within MaxScale and MinScale, and multiplies baseFontSize by the result. The limits are nested two levels down and explained by comments between the conditions, so the single multiplication that matters to the conversion comes last and is easy to miss. Each limit also pairs its comparison with a double.IsNaN check. Those checks are redundant: any ordered comparison with NaN is false, so when scale > atom.MaxScale holds, MaxScale is already known not to be NaN. The same goes for MinScale.

I want the ratio and its limits in a small private static method, GetClampedScale, that takes the zoom level and the atom and returns the factor. The branch then says only that the font size is multiplied by that factor. The condition on ScaleMethod and BaseZoomLevel stays where it is, because the comment just above it leads into it, and the new method need not repeat it. Since the NaN checks did at least signal that an unset limit is ignored, the method's summary has to say so in words.

The tempting shortcut is Math.Min and Math.Max, but it is wrong here. Both return NaN when either argument is NaN, so an atom with an unset limit would end up with a NaN font size. Math.Clamp is no better, as it throws when the minimum is above the maximum, whereas the present code lets MinScale win in that case. Plain comparisons keep both behaviours, provided the maximum is still applied first and the minimum second.

Take zoom 14, base zoom 10, a base font of 12, MaxScale 1.2 and MinScale NaN. Today the ratio 1.4 exceeds 1.2 and becomes 1.2, the minimum is skipped, and the size is about 14.4. With the new method the first comparison gives 1.2 as well, 1.2 < NaN is false, and the size is the same. If MaxScale is NaN too, both forms leave 1.4 and give about 16.8. With MaxScale 1.2 and MinScale 1.5, both forms end at 1.5 and a size of 18. A ratio that is itself NaN, from zoom 0 over base zoom 0, passes through both limits untouched before and after.

Nothing else has to change, since the new method is private and Convert still returns baseFontSize as a double. A test should pin down the cases where a simplification like this could slip: each limit as NaN on its own, both as NaN, a ratio above the maximum, a ratio below the minimum, and a minimum above the maximum. I would compare the results with a small tolerance, because 12 times 1.2 is not exact in binary floating point.

@@ -36,18 +36,7 @@
 			// Диапазон допустимых значений коэффициентов масштабирования не ограничен по значениям, которые может задать пользователь, но основному
 			// мы ожидаем, что это будут числа из диапазона (0, 5]
 			if (atom.ScaleMethod == ScaleMethod.FontSize && !double.IsNaN(atom.BaseZoomLevel)) {
-				// For example, zoom 14 with base 10 gives 1.4. With MaxScale 1.2 it becomes 1.2,
-				// and a base font of 12 then gives 14.4.
-				var scale = ((double) zoomLevel)/atom.BaseZoomLevel;
-				if (scale > atom.MaxScale && !double.IsNaN(atom.MaxScale)) {
-					scale = atom.MaxScale;
-				}
-				// The min clamp is applied after the max clamp, so when MinScale is above
-				// MaxScale, MinScale wins.
-				if (scale < atom.MinScale && !double.IsNaN(atom.MinScale)) {
-					scale = atom.MinScale;
-				}
-				baseFontSize *= scale;
+				baseFontSize *= GetClampedScale(zoomLevel, atom);
 			}
 			return baseFontSize;
 		}
@@ -57,5 +46,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the ratio of the zoom level to the atom's base zoom level, held within MinScale and
+		/// MaxScale. A NaN limit is never applied, because any comparison with NaN is false.
+		/// </summary>
+		private static double GetClampedScale(int zoomLevel, MapPointAtom atom) {
+			// For example, zoom 14 with base 10 gives 1.4. With MaxScale 1.2 it becomes 1.2,
+			// and a base font of 12 then gives 14.4.
+			var scale = ((double) zoomLevel)/atom.BaseZoomLevel;
+			if (scale > atom.MaxScale) {
+				scale = atom.MaxScale;
+			}
+			// The min clamp is applied after the max clamp, so when MinScale is above
+			// MaxScale, MinScale wins.
+			if (scale < atom.MinScale) {
+				scale = atom.MinScale;
+			}
+			return scale;
+		}
 	}
 }
